At rarity 6 and above, the rebirth gauge label shows only the total percent that the chosen materials would reach. A player cannot read how much is already stored and how much the materials add, and the number does not follow the bar while the gauge fills after a rebirth. The label should show the stored percent with the pending gain in brackets, such as "50% (+25%)", with the two together never passing 100%. It should show a plain percent when there is no whole percent to gain, and count along with the bar during the fill animation.

When materials are chosen for a creature of rarity 6 or above, setMaterialList adds alreadyAddExp and materialTotalExp, divides by sevenNeedExp and writes one floored percent into gaugePercentLabel. The stored share goes into that sum and never comes out again as a number. The player sees the final figure and has to judge from the bars how much of it the chosen materials contribute.

The numbers needed for a better label are already present. alreadyAddExp over sevenNeedExp is the stored fraction, and resultFill is the fraction after the rebirth. With a need of 1000, 500 stored and materials worth 250, resultFill is 0.75 and the label reads "75%" today. I want it to read "50% (+25%)", which tells the player what is banked and what this selection buys.

The second gap is in GaugeAnimationRoutine. Its loop sets gaugeBarCurrent.fillAmount every frame but never touches the label, so the number stays still while the bar moves. Once the label carries a pending gain this matters more: "(+25%)" would hang beside a bar that has already absorbed it, until resetSevenStarsUI rewrites the text after the loop. The animation therefore has to drive the label as well.

I put the text in one helper, setGaugeLabel, which takes the current fraction and the result fraction. Three places need it: the material preview, the animation and the reset. Formatting the string separately in each would invite them to disagree on rounding. The existing rule of flooring and capping at 100 moves into getGaugePercent unchanged in meaning, so the stored and resulting figures are rounded alike. A separate label for the gain would be another option, but it would need a new serialized reference wired up in the prefab, and the existing label can carry both numbers.

Rounding is the subtle part. If I floored the gain fraction on its own, the two numbers could add up to one less than the total shown today. So the gain is the floored result minus the floored current value, and the sum always equals the percent the old label would have shown. The cost is that a material too small to cross a whole percent shows no gain. In that case I leave the brackets out, since "(+0%)" tells the player nothing, and the result bar still receives the exact fraction.

Overshoot needs a decision. With 500 stored and 600 from materials, resultFill is 1.1 and today's label caps at "100%". I keep that cap on the total, so the new label reads "50% (+50%)" rather than claiming 60. That describes what the gauge can actually take, and it matches how the present label treats a value above 1.

In the animation, the current expression is StartFill + NeedFill * ChangeTime / ResultTime, and the loop runs until ChangeTime passes ResultTime. The last pass therefore goes slightly beyond the target. That hardly shows on a bar, but a label could flash a percent too high. If the experience has not changed, ResultTime is zero and the first pass can divide zero by zero, which is no value to turn into an integer percent. I keep the end fraction in EndFill and use it directly once ChangeTime is no longer below ResultTime. That covers both cases, and the bar then stops exactly on its target too.

Using EndFill itself, rather than start plus difference, also avoids a floating point trap: the recomputed sum could land a hair under a whole percent and floor to the number below. As an example, take a need of 1000, 250 before and 750 after. The fill lasts a quarter of a second. Halfway through, the bar is at 0.5 and the label reads "50% (+25%)", where today the loop leaves the label alone. On the last pass it reads "75%", the same text the reset writes for 750 stored.

resetSevenStarsUI passes the stored fraction as both arguments, so its output remains a plain percent. Popup_CreatureUpgrade assigns UserCreature and then calls setMaterialList; no public signature changes, so that keeps working, and only the text on screen differs. The longer string probably fits the label, but its width and overflow setting in the prefab still have to be checked at the widest values, such as "10% (+90%)".

A test should pin down the label for a stored value with no materials, for a selection inside the gauge, for one that overshoots it, and for a gain smaller than one percent. For the animation, it should confirm that the two numbers always add up to the target percent, that the last pass shows the plain target, and that equal experience before and after gives a valid percent at once. The length of the fill stays as it is, because ResultTime and the loop condition keep their present form.

@@ -259,7 +259,8 @@
 	/// Refills cells from MaterialList in order, so filled cells are always contiguous from index 0
 	/// and any removal shifts later materials left. Only as many materials as there are cells are
 	/// shown or counted. Requires a non-null _UserCreature. Below rarity 6 it only refreshes the
-	/// cells, and the prices set by the UserCreature setter stay.
+	/// cells, and the prices set by the UserCreature setter stay. At 6+ the gauge label shows the
+	/// stored percent together with the percent that the shown materials would add.
 	/// </summary>
 	public void setMaterialList()
 	{
@@ -291,7 +292,7 @@
 			// sprite update
 			float resultFill = (float)(alreadyAddExp + materialTotalExp) / (float)sevenNeedExp;
 			gaugeBarResult.fillAmount = resultFill;
-			gaugePercentLabel.text = CommonNew.StrBuilder.AppendFormat("{0}%", Mathf.Floor((resultFill > 1f ? 1f : resultFill) * 100)).ToString();;
+			setGaugeLabel((float)alreadyAddExp / (float)sevenNeedExp, resultFill);
 
 			// price update
 			MedalPrice.setPrice(totalMaterialMedal, Item.ENUM_ITEM_BUY_TYPE.MEDAL);
@@ -308,6 +309,31 @@
 		return materialBaseExp + Mathf.CeilToInt(Mathf.Pow(creature.CharUpgrade, mathPow1) * weightA)
 							+ Mathf.CeilToInt(Mathf.Pow(creature.CharBeyond, mathPow1) * weightB)
 							+ Mathf.CeilToInt(creature.CharLimitBreakLevel * weightC);
+	}
+
+	/// <summary>
+	/// Whole percent shown for a gauge fraction: rounded down, and never above 100 even when the
+	/// materials overshoot the full gauge.
+	/// </summary>
+	private int getGaugePercent(float fill){
+		return Mathf.FloorToInt((fill > 1f ? 1f : fill) * 100);
+	}
+
+	/// <summary>
+	/// Writes the current percent and, in brackets, the percent still to be gained. The gain is the
+	/// difference of the two rounded percents, so both numbers always add up to the rounded result.
+	/// For example, 0.5 and 0.75 give "50% (+25%)", 0.5 and 1.1 give "50% (+50%)", and 0.5 twice
+	/// gives "50%".
+	/// </summary>
+	private void setGaugeLabel(float currentFill, float resultFill){
+		int currentPercent = getGaugePercent(currentFill);
+		int gainPercent = getGaugePercent(resultFill) - currentPercent;
+
+		if(gainPercent > 0){
+			gaugePercentLabel.text = CommonNew.StrBuilder.AppendFormat("{0}% (+{1}%)", currentPercent, gainPercent).ToString();
+		}else{
+			gaugePercentLabel.text = CommonNew.StrBuilder.AppendFormat("{0}%", currentPercent).ToString();
+		}
 	}
 	
 	/// <summary>
@@ -504,7 +530,8 @@
 	/// <summary>
 	/// Animates the bar from the old to the new experience fraction, over 0.5 s times the fraction
 	/// gained. For example, need 1000, before 200 and after 600 move it from 0.2 to 0.6 in 0.2 s.
-	/// It uses real time, so the time scale does not affect it.
+	/// It uses real time, so the time scale does not affect it. The label counts along with the
+	/// bar, and its pending gain shrinks until only the new percent is left.
 	/// </summary>
 	private IEnumerator GaugeAnimationRoutine()
 	{
@@ -516,7 +543,8 @@
 		float ChangeTime = 0f;
 
 		StartFill = (float)_BeforeCreature.CharRebirthSevenExp / (float)sevenNeedExp;
-		NeedFill = (float)_UserCreature.CharRebirthSevenExp / (float)sevenNeedExp - StartFill;
+		float EndFill = (float)_UserCreature.CharRebirthSevenExp / (float)sevenNeedExp;
+		NeedFill = EndFill - StartFill;
 		ResultTime = UpgradeEffectTime * NeedFill;
 
 		UpgradeEffectSpine.gameObject.SetActive(true);
@@ -527,7 +555,15 @@
 		do
 		{
 			ChangeTime = Time.realtimeSinceStartup - time;
-			gaugeBarCurrent.fillAmount = StartFill + NeedFill * ChangeTime / ResultTime;
+			// The last pass uses EndFill itself, so neither the bar nor the label runs past the
+			// target, and an unchanged experience (ResultTime 0) never divides by zero.
+			float CurrentFill = EndFill;
+			if(ChangeTime < ResultTime)
+			{
+				CurrentFill = StartFill + NeedFill * ChangeTime / ResultTime;
+			}
+			gaugeBarCurrent.fillAmount = CurrentFill;
+			setGaugeLabel(CurrentFill, EndFill);
 			yield return null;
 		}while(ChangeTime <= ResultTime);
 
@@ -627,6 +663,6 @@
 		float calResultFill = (float)alreadyAddExp / (float)sevenNeedExp;
 		gaugeBarCurrent.fillAmount = calResultFill;
 		gaugeBarResult.fillAmount = calResultFill;
-		gaugePercentLabel.text = CommonNew.StrBuilder.AppendFormat("{0}%", Mathf.Floor((calResultFill > 1f ? 1f : calResultFill) * 100)).ToString();;
+		setGaugeLabel(calResultFill, calResultFill);
 	}
 }
